StoredValueWrapper loses stored values that equal the type's default. If a user turns a setting off and false is saved, the next load treats it as if nothing were stored and uses the fallback key or the supplied default, so the setting comes back on. A stored 0 behaves the same way. A stored value should be loaded as it was saved, under either key, and the fallbacks should apply only when there is no usable entry. Callers should also be able to tell whether the current value came from its own key, the fallback key or the supplied default.

The fault sits in the string-key overload of InitializeAsync. It loads the main key into Value, then asks EqualityComparer whether Value equals default. If it does, the code assumes the key has no entry, tries the fallback key when one is set, and finally puts defaultValue in place if the result still equals default. The comment there even admits that a stored 0 triggers the lookup and can end up replaced.

The root cause is one step earlier. LoadFromLocalStorageByKeyAsync returns a bare T?, and for an unconstrained T that is simply int or bool when T is a value type. A missing entry gives default, and an entry holding 0 or false gives the very same default. By the time InitializeAsync compares, the information it needs is already gone, and no smarter comparison can bring it back.

The write side does not share this blind spot. SetValueAsync tests value is not null, which always holds for an int or a bool, so 0 and false are written like any other value. The wrapper therefore stores something it later refuses to read back, and that asymmetry is what a user would notice as a setting that does not stick.

Take a StoredValueWrapper<bool> on the key "panel/visible" with true as defaultValue and no fallback key, where storage holds false. Today the load gives false, the first comparison finds it equal to default, there is no fallback key to try, the last comparison succeeds as well, and Value becomes true. With the new lookup the entry is found, so Value is false and the supplied true is never considered.

A fallback key makes it more confusing. Take an int wrapper whose main key holds 0, whose fallback key holds 7, and whose defaultValue is 10. Today the 0 is taken for absence and Value ends up as 7, a number that belongs to a different key. Afterwards it is 0 and the fallback key is not read at all. When the main key is missing and the fallback holds 0, today's answer is 10, while the new answer is 0, because the fallback entry deserves the same treatment.

So I want the read itself to say whether it found something. I add LookUpInLocalStorageByKeyAsync, which returns a small StoredValueLookup<T> with Found and Value. As a readonly record struct, its default has Found set to false and an empty Value, so the early return default in the existing body already means "not found" and can stay as it is. The same should hold for the error path, provided it also returns default, which I will check.

LoadFromLocalStorageByKeyAsync is public, and other code probably calls it directly, so its signature and results must not move. It becomes a thin call to the lookup that returns only the Value part. For a missing entry that is default, and for a stored 0 it is 0, which is exactly what its callers get now. Changing its return type instead would be shorter, but it would break whoever relies on it.

Another route would be to have callers use nullable types, since a StoredValueWrapper<int?> can already tell 0 from null. That pushes the problem onto every page with a plain flag or number, and it leaves a trap in the generic class for the next person. Comparing against defaultValue rather than default would not help either, because it still guesses at absence from the value.

One case needs a deliberate choice: an entry whose text is the JSON null. For a reference type it deserializes to null, and today that leads on to the fallback key and then to defaultValue. I keep that by setting Found only when the deserialized value is not null. The navigation components that keep lists of experiments pass an empty list as the default and depend on getting a usable list, so reporting null as found would be a regression for them.

The second need is to know where the value came from. Once the lookup knows, it would be a waste to discard the answer, and a page that wants to show an unsaved default differently has no way to learn it now. I add a Source property with an enum of None, Key, FallbackKey and DefaultValue. None is the first member, so a wrapper that has not been initialized reports it without any constructor work.

I move the lookups into a private method that returns the source and the value together, and InitializeAsync assigns both properties from it. That way Value and Source always come from the same decision, and the order stays main key, fallback key, supplied default. The guard around the lookups, with its remark about server prerendering, moves along unchanged, and a failure there ends in the supplied default with DefaultValue as its source.

Source also has to stay honest after the load. SetValueAsync assigns Value before it writes, so a JavaScript call that throws leaves a new value in memory that was never stored. I reset Source to None alongside the assignment and set it to Key only once the write to the main key has completed. For a null value the main key is removed instead, so None remains correct. ClearAsync empties Value and resets Source in the same place.

There are limits I accept. Value has an internal setter, so code in the same assembly could assign it directly and leave Source behind; I document Source as describing the last load or write through the wrapper's own methods. The storage calls, the key names and the stored JSON do not change, so existing browser data keeps working. Entries holding 0 or false that are ignored today will start to count, and that is the point of the work.

Tests should pin the value types first: a stored false with a default of true loads as false, a stored 0 wins over a fallback of 7, and a fallback entry of 0 wins over a default of 10. Beside those I want a missing main key still falling back, a missing pair still giving the supplied default, and a stored JSON null on a list type still giving the supplied list. Each should assert Source as well, with two more cases for Key after a write and None after ClearAsync.

@@ -23,7 +23,23 @@
             value.SerializeObjectWithApplicationOptions());
     }
 
+    /// <summary>
+    /// Returns the stored value, or default when there is no usable entry. Use
+    /// LookUpInLocalStorageByKeyAsync where a stored 0 or false must be told apart from that.
+    /// </summary>
     public static async ValueTask<T?> LoadFromLocalStorageByKeyAsync<T>(this IJSRuntime jsRuntime, string key)
+    {
+        var lookup = await jsRuntime.LookUpInLocalStorageByKeyAsync<T>(key).ConfigureAwait(false);
+        return lookup.Value;
+    }
+
+    /// <summary>
+    /// Reads the entry of a key and reports whether there is one. The default result means that
+    /// nothing was found.
+    /// </summary>
+    public static async ValueTask<StoredValueLookup<T>> LookUpInLocalStorageByKeyAsync<T>(
+        this IJSRuntime jsRuntime,
+        string key)
     {
         try
         {
@@ -37,7 +53,9 @@
                 return default;
             }
 
-            return json.DeserializeWithApplicationOptions<T>();
+            var value = json.DeserializeWithApplicationOptions<T>();
+            // A stored JSON null carries no value and counts as not found; 0 and false are found.
+            return new StoredValueLookup<T>(value is not null, value);
         }
         catch (Exception ex)
         {
@@ -57,12 +75,41 @@
     }
 }
 
+/// <summary>
+/// Outcome of reading one local storage key. Found tells a missing or unreadable entry apart from
+/// an entry that holds the default of T, such as 0 or false.
+/// </summary>
+public readonly record struct StoredValueLookup<T>(bool Found, T? Value);
+
+/// <summary>
+/// Tells where the current value of a StoredValueWrapper came from.
+/// </summary>
+public enum StoredValueSource
+{
+    // Not initialized, cleared, set to null, or not written to storage yet
+    None,
+
+    // Loaded from or written to the wrapper's own key
+    Key,
+
+    // Loaded from the fallback key because the own key had no usable entry
+    FallbackKey,
+
+    // Supplied by the caller because no key had a usable entry
+    DefaultValue
+}
+
 public class StoredValueWrapper<T>
 {
     private string _key;
     private string? _defaultKey;
 
     public T? Value { get; internal set; }
+
+    /// <summary>
+    /// Where Value came from, as of the last load or write through the methods of this class.
+    /// </summary>
+    public StoredValueSource Source { get; private set; }
 
     public async ValueTask InitializeAsync(IJSRuntime jsRuntime, string[] key, T defaultValue = default,
         string? defaultKey = null)
@@ -85,16 +132,31 @@
         _key = key;
         _defaultKey = defaultKey;
 
+        (Source, Value) = await LoadValueAsync(jsRuntime, defaultValue).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Tries the main key, then the fallback key, then settles for defaultValue. Only a key without
+    /// a usable entry is passed over, so a stored 0 or false is kept.
+    /// </summary>
+    private async ValueTask<(StoredValueSource Source, T? Value)> LoadValueAsync(IJSRuntime jsRuntime, T defaultValue)
+    {
         try
         {
-            Value = await jsRuntime.LoadFromLocalStorageByKeyAsync<T>(_key).ConfigureAwait(false);
-            // Default covers null and, for value types, values such as 0 or false, so a stored 0
-            // also triggers the fallback lookup and can end up replaced by defaultValue.
-            if (EqualityComparer<T?>.Default.Equals(Value, default) &&
-                _defaultKey != null && !_defaultKey.IsNullOrWhiteSpace())
+            var lookup = await jsRuntime.LookUpInLocalStorageByKeyAsync<T>(_key).ConfigureAwait(false);
+            if (lookup.Found)
+            {
+                return (StoredValueSource.Key, lookup.Value);
+            }
+
+            if (_defaultKey != null && !_defaultKey.IsNullOrWhiteSpace())
             {
                 // The value for the key is not in storage, try to get it for default key if set
-                Value = await jsRuntime.LoadFromLocalStorageByKeyAsync<T>(_defaultKey).ConfigureAwait(false);
+                lookup = await jsRuntime.LookUpInLocalStorageByKeyAsync<T>(_defaultKey).ConfigureAwait(false);
+                if (lookup.Found)
+                {
+                    return (StoredValueSource.FallbackKey, lookup.Value);
+                }
             }
         }
         catch (Exception e)
@@ -103,11 +165,8 @@
             Console.WriteLine(e);
         }
 
-        if (EqualityComparer<T?>.Default.Equals(Value, default))
-        {
-            // The value for the key is not in storage
-            Value = defaultValue;
-        }
+        // The value is not in storage under any key
+        return (StoredValueSource.DefaultValue, defaultValue);
     }
 
     public async ValueTask SetValueAsync(IJSRuntime jsRuntime, T value)
@@ -118,12 +177,15 @@
         }
 
         Value = value;
+        // Stays None when the write below fails or when null removes the entry
+        Source = StoredValueSource.None;
 
         // A non-null value is written to both keys; null removes only the main key and leaves the
         // fallback entry in place.
         if (value is not null)
         {
             await jsRuntime.StoreInLocalStorageByKeyAsync(_key, value).ConfigureAwait(false);
+            Source = StoredValueSource.Key;
             // For persistence when we don't know key
             if (!_defaultKey.IsNullOrWhiteSpace())
             {
@@ -164,6 +226,7 @@
         }
 
         Value = default;
+        Source = StoredValueSource.None;
 
         // Only the main key is removed, so a later InitializeAsync with the same fallback key
         // loads the fallback copy again.
